Some events carry facts that consumers can reach only as text. A deletion event is logged against the parent, and the deleted node's id sits in the description as a string. An authentication event packs the login and the IP address into one sentence. Anyone who wants to filter, link or display these has to know the wording and take it apart. Let an event itself answer which node was deleted, which login was used and from which address, also for events rebuilt from stored fields. The description texts and all existing members must stay as they are.

An event has one free-form field, Description, and two of the factory methods use it for data. CreateDelNodeChangeEvent sets NodeId to parentId and puts nodeId.ToString() into the description. CreateAuthEventDesc joins the login and the IP address into one sentence. In both cases the caller hands over separate, well-formed arguments, and the object keeps them only as text.

The cost falls on whoever reads the event. For a deletion, NodeId looks like the obvious answer to which node this is about, yet it names the parent. The read model on the service side looks up a node by NodeId and copies Description across, so for a deletion it finds the parent and can offer the deleted id only as a bare string. Any code that wants more has to repeat knowledge that belongs to the factories.

The obvious first idea is to add stored properties for the deleted id, the login and the address, filled by the factories. I decide against it. The record used for storage copies named fields such as NodeId, PropertyId and Description, so new properties would be lost on the way to the database, and an event built again through the public constructor would have them empty. The feature would then work on fresh events and quietly fail on the ones in the log, which are the ones people browse.

Extra public properties have a second drawback. Events also travel over the bus as message arguments, and if they are serialized anywhere along the way, new properties would probably appear in the payload. I would have to check that before relying on it. Methods that work out the answer from fields already present avoid the question, because the state of the object does not grow at all.

So the description stays the single source, and the class that writes it also learns to read it. GetDeletedNodeId, GetLogin and GetIpAddress each return null when the event does not carry that detail, which fits a class whose other optional values are nullable too. Old log entries benefit as soon as their event type, ids and description are passed to the constructor.

Writing and reading must agree on the wording, so I put the fixed pieces into private constants used by both sides: LoginPrefix, IpAddressPrefix and NodeIdFormat. The resulting strings have to be identical to the present ones, because existing records contain them. The format "D" is what Guid.ToString() uses without an argument, so the deletion text does not change either. The comments on the constants say that stored events hold this text, since a harmless-looking rewording would otherwise break the reading of older records.

Recognising a deletion is simple: the event type is NodeDeleted and the description parses as an id in that format. Take a node whose id is 11111111-2222-3333-4444-555555555555, deleted under some parent. Today the event offers the parent's id in NodeId and the 36-character string in Description. Afterwards both are the same as before, and GetDeletedNodeId() returns the Guid itself. A NodeDeleted event with a null or unrelated description gives null and does not throw, which matters because the constructor accepts any combination.

Recognising an authentication event is less direct. The factory receives its event type from the caller, so nothing in it ties the wording to one particular enum value, and I do not want to guess a list of values that would need upkeep. What the factory does guarantee is that NodeId and UserId are equal, that no property is involved, and that the text begins with the login prefix and contains the address separator. I check all of these together.

The checks on the ids are there because the description can be arbitrary text elsewhere. An alarm acknowledgement takes its description from the caller, and in practice that is the alarm's message, which could in principle start with the same words. Such an event always has a PropertyId, so it is ruled out before the text is even looked at. A deletion performed directly under the user's own node has equal ids, but its description is a bare id and fails the prefix check.

For a concrete authentication case, take the login operator and the address ::1. The description is "Login: operator, IpAddress: ::1" today and remains so. The prefix is 7 characters long and the separator is found at index 15, so the login is the 8 characters between them. The separator takes 13 characters, so the address starts at index 28 and comes out as ::1. At present a consumer would have to do that arithmetic itself.

Logins are free text, so one might contain the separator. I search for it from the end, because an address does not contain those words while a login might. With the login "a, IpAddress: b" and the address ::1, a search from the start would cut the login down to "a" and return "b, IpAddress: ::1" as the address; searching from the end gives back both values whole. Comparisons are ordinal, so the culture of the server has no influence.

One loss cannot be undone by reading. A null login and an empty login produce the same text, "Login: , IpAddress: " followed by the address, so GetLogin returns an empty string for both. I say so in its comment and keep null for the single meaning that the event has no login details. The same holds for a missing address, where the text simply ends after the separator.

The comments need attention as well. The description of NodeId should say that for a deletion it is the parent, and the one on Description should say that some events keep data there in a fixed form. The remarks on the two factories that the details are kept as text remain true, but should point to the new readers. CreateNodeChangeEvent accepts any type and sets no description, so it deserves a warning that a deletion logged through it does not record the id separately.

Tests should pin the exact description strings first, since those are what storage depends on. Next, each reader should be checked on an event from its factory and again on one rebuilt through the public constructor from the same field values, with equal answers. Then come the negative cases: an alarm acknowledgement whose message imitates the login wording, a deletion without a description, a plain node change, and the login that contains the separator. The existing callers of the factories need no change, as no signature moves.

@@ -9,6 +9,22 @@
 	public class EventDesc
 	{
 		/// <summary>
+		/// Text before the login in the description of an authentication event. Stored events
+		/// hold this text, so it must not change.
+		/// </summary>
+		private const string LoginPrefix = "Login: ";
+
+		/// <summary>
+		/// Text between the login and the IP address in the same description, stored as well.
+		/// </summary>
+		private const string IpAddressPrefix = ", IpAddress: ";
+
+		/// <summary>
+		/// Format of a deleted node's id in the description, the default one of Guid.ToString().
+		/// </summary>
+		private const string NodeIdFormat = "D";
+
+		/// <summary>
 		/// Получить тип события, не может быть null
 		/// </summary>
 		public EEventLogType EventType { get; private set; }
@@ -19,7 +35,8 @@
 		public DateTime CreationTime { get; private set; }
 
 		/// <summary>
-		/// Получить идентификатор узла, для которого произошло событие, не может быть null
+		/// Получить идентификатор узла, для которого произошло событие, не может быть null.
+		/// Для события удаления это родительский узел, сам удаленный узел возвращает GetDeletedNodeId.
 		/// </summary>
 		public Guid NodeId { get; private set; }
 
@@ -30,7 +47,9 @@
 		public Guid? UserId { get; private set; }
 
 		/// <summary>
-		/// Получить произвольное строковое описание события, может быть null
+		/// Получить произвольное строковое описание события, может быть null.
+		/// Для событий удаления узла и аутентификации содержит данные в установленном виде,
+		/// их возвращают GetDeletedNodeId, GetLogin и GetIpAddress.
 		/// </summary>
 		public string Description { get; private set; }
 
@@ -59,7 +78,8 @@
 		private EventDesc() { }
 
 		/// <summary>
-		/// Arguments are stored as given, with no checks.
+		/// Arguments are stored as given, with no checks. An event rebuilt here from the fields of
+		/// another one gives the same deleted node id, login and IP address.
 		/// </summary>
 		public EventDesc(Guid? userId, DateTime eventTime, EEventLogType eventType,
 			Guid nodeId, Guid? propertyId, ValueContainer oldValue, ValueContainer newValue, string description)
@@ -75,8 +95,42 @@
 		}
 
 		/// <summary>
+		/// Id of the deleted node, or null if the event is not a deletion or its description
+		/// holds no id.
+		/// </summary>
+		public Guid? GetDeletedNodeId()
+		{
+			Guid deletedNodeId;
+			if (EventType == EEventLogType.NodeDeleted && Description != null
+				&& Guid.TryParseExact(Description, NodeIdFormat, out deletedNodeId))
+				return deletedNodeId;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Login of an authentication event, or null for any other event. Empty if the event was
+		/// created without a login.
+		/// </summary>
+		public string GetLogin()
+		{
+			string login, ipAddress;
+			return TryReadAuthDetails(out login, out ipAddress) ? login : null;
+		}
+
+		/// <summary>
+		/// IP address of an authentication event, or null for any other event. Empty if the event
+		/// was created without an address.
+		/// </summary>
+		public string GetIpAddress()
+		{
+			string login, ipAddress;
+			return TryReadAuthDetails(out login, out ipAddress) ? ipAddress : null;
+		}
+
+		/// <summary>
 		/// NodeId is set to the user's id as well. The login and IP address are kept together as
-		/// text in Description.
+		/// text in Description, GetLogin and GetIpAddress read them back.
 		/// </summary>
 		public static EventDesc CreateAuthEventDesc(Guid userId, EEventLogType type, string ipaddress, string userLogin, DateTime eventTime)
 		{
@@ -86,10 +140,14 @@
 				NodeId = userId,
 				UserId = userId,
 				CreationTime = eventTime,
-				Description = "Login: " + userLogin + ", IpAddress: " + ipaddress
+				Description = LoginPrefix + userLogin + IpAddressPrefix + ipaddress
 			};
 		}
 
+		/// <summary>
+		/// Sets no Description. Use CreateDelNodeChangeEvent for a deletion, otherwise
+		/// GetDeletedNodeId has nothing to return.
+		/// </summary>
 		public static EventDesc CreateNodeChangeEvent(Guid nodeId, Guid userId, EEventLogType type, DateTime eventTime)
 		{
 			return new EventDesc
@@ -103,7 +161,7 @@
 
 		/// <summary>
 		/// Logged against the parent node. The deleted node's id is kept only as text in
-		/// Description.
+		/// Description, GetDeletedNodeId reads it back.
 		/// </summary>
 		public static EventDesc CreateDelNodeChangeEvent(Guid nodeId, Guid parentId, Guid userId, DateTime eventTime)
 		{
@@ -112,7 +170,7 @@
 				EventType = EEventLogType.NodeDeleted, 
 				NodeId = parentId,
 				UserId = userId, 
-				Description = nodeId.ToString(), 
+				Description = nodeId.ToString(NodeIdFormat),
 				CreationTime = eventTime
 			};
 		}
@@ -147,5 +205,28 @@
 				Description = desc
 			};
 		}
+
+		/// <summary>
+		/// Reads the text written by CreateAuthEventDesc. The ids are checked too, because other
+		/// events may have any text in Description.
+		/// </summary>
+		private bool TryReadAuthDetails(out string login, out string ipAddress)
+		{
+			login = null;
+			ipAddress = null;
+
+			if (PropertyId != null || UserId != NodeId || Description == null
+				|| !Description.StartsWith(LoginPrefix, StringComparison.Ordinal))
+				return false;
+
+			// The login is free text and may contain the separator, the address does not
+			var separator = Description.LastIndexOf(IpAddressPrefix, StringComparison.Ordinal);
+			if (separator < LoginPrefix.Length)
+				return false;
+
+			login = Description.Substring(LoginPrefix.Length, separator - LoginPrefix.Length);
+			ipAddress = Description.Substring(separator + IpAddressPrefix.Length);
+			return true;
+		}
 	}
 }
